On desktop platforms the asset location is meant to be a file URL, but it is built by putting "file:///" directly in front of the data path. That works for Windows paths such as "C:/...". On macOS, though, the data path already starts with a slash, so the result has four slashes after the scheme instead of three. Linux players are desktop builds that read from disk too, yet they get a bare path rather than a file URL.

Every desktop platform should get a well-formed file URL for bundles and scenes. Windows results and all other platforms should stay exactly as they are today.

GetAssetsLocation resolves a bundle or scene folder against Application.dataPath whenever AssetbundlesLocation is not itself a URL. That is always the case here, because the constant is "Assetbundles". A switch on Application.platform sets isFileProtocol for the two OSX cases and the two Windows cases. When the flag is set, the code builds the result with the format "{0}{1}/{2}", filling it with the literal "file:///", the data path and GetPath(type).

The weakness is that the literal assumes the data path has no leading slash. That only holds for Windows drive paths. On macOS the data path is an absolute Unix path, so the leading slash joins the three in the prefix. I believe Application.dataPath on Windows uses forward slashes and starts with the drive letter, which is why the problem only shows up on the Mac side.

Take an OSX editor whose data path is "/Users/dev/Game/Assets", with Type.Default. Today the result is "file:////Users/dev/Game/Assets/Assetbundles". After the fix it should be "file:///Users/dev/Game/Assets/Assetbundles". Now take a Windows player with "C:/Games/Game_Data" and Type.Scene. That gives "file:///C:/Games/Game_Data/." both now and after the fix, because nothing is stripped from a path that does not start with a slash.

The comment in the switch says desktop players and editors read from disk and so need a file URL. RuntimePlatform.LinuxPlayer is a desktop player that also reads from disk, but it falls through and gets a bare path such as "/home/user/Game_Data/Assetbundles". Adding it to the group means it gets "file:///home/user/Game_Data/Assetbundles". That is in keeping with the stated rule, and it only works once the leading-slash problem is fixed. I am leaving out the Linux editor enum value because I am not sure every supported Unity version defines it. I don't want this change to depend on that.

I could patch the prefix inline by choosing "file://" when the data path starts with "/" and "file:///" otherwise. However, I prefer a small private helper that takes a finished local path and turns it into a file URL. The rule about leading slashes then lives in one place, and the else branch becomes plain: build the local path, then convert it only if isFileProtocol is set. The helper stays private, so the public surface of PathProvider does not change. GetPath, GetCombinedPath and the constants keep their names and values.

One edge case needs care: a data path that is a network share starting with "//". Today such a path gets "file:///" in front of it. To avoid changing anything I don't intend to fix, the helper strips exactly one leading slash, and only when the path does not start with two. A UNC-style path therefore produces the same string as today.

Android, which this build targets, is not in the file-protocol group. It keeps receiving the bare "{dataPath}/{folder}" string exactly as before, because the non-file branch formats the same two parts with the same separator. MainController, which passes GetAssetsLocation(PathProvider.Type.Scene) to SceneLoader.ExternalPath, gets an identical value on Android and Windows. The URL branch and the not-playing branch are untouched. The callers that format RemoteAssetbundleURL are unaffected, since that property does not change.

A test should pin down the helper's three cases. "/Users/dev/Game/Assets/Assetbundles" should give "file:///Users/dev/Game/Assets/Assetbundles". "C:/Games/Game_Data/." should give "file:///C:/Games/Game_Data/.". A path starting with "//" should keep its slashes behind the prefix. For GetAssetsLocation, a play-mode check on each desktop platform can assert that the result starts with "file:///" and has no fourth slash directly after it when the data path is a Unix path.

@@ -40,6 +40,24 @@
     public static string GetCombinedPath(string path1, string path2)
     {
         return System.IO.Path.Combine(path1, path2);
+    }
+
+    /// <summary>
+    /// Turns an absolute local path into a file URL with three slashes after the scheme.
+    /// Windows paths ("C:/...") have no leading slash while OSX and Linux paths ("/Users/...") do,
+    /// so a single leading slash is dropped before the scheme is prepended. Paths starting with
+    /// "//" are left untouched.
+    /// </summary>
+    /// <param name="localPath">An absolute path on the local disk.</param>
+    /// <returns>The path as a file URL.</returns>
+    private static string ToFileUrl(string localPath)
+    {
+        string trimmed = localPath;
+        if (trimmed.StartsWith("/") && !trimmed.StartsWith("//"))
+        {
+            trimmed = trimmed.Substring(1);
+        }
+        return "file:///" + trimmed;
     }
 
     /// <summary>
@@ -89,19 +107,18 @@
                 case RuntimePlatform.OSXPlayer:
                 case RuntimePlatform.WindowsPlayer:
                 case RuntimePlatform.WindowsEditor:
+                case RuntimePlatform.LinuxPlayer:
                     // Desktop players and editors read from disk, so they need a file URL; other
                     // platforms get the bare data path.
                     isFileProtocol = true;
                     break;
             }
 
-            string prefix = string.Empty;
+            string path = string.Format("{0}/{1}", Application.dataPath, GetPath(type));
             if (isFileProtocol)
             {
-                prefix = "file:///";
+                path = ToFileUrl(path);
             }
-
-            string path = string.Format("{0}{1}/{2}", prefix, Application.dataPath, GetPath(type));
 
             return path;
         }
